A settings key names a skin and, optionally, the component being replaced. A key made for a particular component never matches the setting recorded for the skin as a whole, and the key does not reveal its parts, so nobody holding one can work out the broader key to try next.

We want a key to find its setting in a settings dictionary: the component's own entry first, then the skin-wide one. Callers should also learn which key supplied the setting, whether a key is skin-wide, and whether a key's setting can apply to a given component. Equality, hashing and existing constructors must behave as they do now.

The class is a two-part key: Skin says which skin is meant, and ForComponent says which component is being replaced. The two constructors that take parameters already express two levels of detail. One takes only iSkin and leaves ForComponent null, the other chains to it and then sets ForComponent. So the type can say "this skin in general" and "this skin for that component", but nothing in it says how the two relate.

That gap matters because the key is meant for a dictionary. CMainApp fills its Dictionary<SComponent, string> with keys that carry only a skin, while CSkinService builds keys both with and without iForComponent. A component-specific key looked up in a dictionary of skin-wide entries misses, although the skin-wide entry is the natural answer when nothing more specific is recorded.

The cause is that equality is exact, and it should be. ForComponent.Equals is an ordinal comparison, and the hash is built from Skin.ToString() + ForComponent, so a dictionary treats the two levels as unrelated keys. On top of that, both fields are private, as the comment in the constructor says. A caller handed a finished key cannot read the skin back out of it to construct the broader key, so the fallback can only be done by somebody who still has the separate parts.

The tempting shortcut is to loosen equality so that a null ForComponent matches anything. I reject that. Equality would stop being transitive: the general key would equal both the "Main" key and the "Other" key, which are not equal to each other. Their hashes would also differ, so dictionary lookups would find such a match only by accident. Exact comparison stays, and applicability becomes a separate question with its own method.

Another option is to expose Skin and ForComponent and let each caller write its own two-step lookup. That spreads the order of precedence over every place that needs it, and one of them will eventually get it wrong. The key knows both parts, so it can list the keys under which its setting may be recorded. I keep that list in one private iterator, SettingKeysGet, which yields the key itself and then, if the key names a component, a new key holding only the skin.

On top of the iterator I want two lookups. SettingKeyGet returns the first of those keys that the dictionary contains, or null if neither is there. SettingTryGet uses it and hands back the value with the usual boolean answer. The separate key is useful because a caller may want to know whether a value belongs to the component or comes from the skin. Taking IDictionary<SComponent, T> keeps this independent of what is stored; strings work, and so does any other value type.

A concrete case: the dictionary holds (StartupPageSkin) with value "A" and (StartupPageSkin, "Main") with value "B". Today a plain TryGetValue with (StartupPageSkin, "Main") gives "B", and with (StartupPageSkin, "Other") it gives false and no value. With the new lookup, "Main" still gives "B", because the exact key is tried first. "Other" misses on the first key, hits on the second, and gives "A", with (StartupPageSkin) reported as the key that supplied it.

The empty string deserves a closer look. As the comment above the hash says, (StartupPageSkin, null) and (StartupPageSkin, "") share a hash while Equals tells them apart. I keep that distinction: IsGeneral is true only for null. A key with "" is therefore treated as naming a component, tries its own entry first and then the skin-wide one. For the dictionary above it gives "A". Folding "" into null would be neater for some callers, but it would change which existing keys are equal, and that is not wanted here.

Case behaves in a way that needs stating. Since the component comparison is case-sensitive, (StartupPageSkin, "main") does not find the "Main" entry and ends up with "A". Before, a misspelt component showed itself as a miss; with the fallback it quietly receives the skin-wide setting. I think that is right for a lookup whose purpose is to fall back, but it belongs in a comment next to the comparison, and SettingKeyGet gives a way to notice it.

IsApplicableTo answers the reverse question: can the setting recorded under this key serve that component? It walks the other key's list and compares each entry with this key through InternalEquals, so it cannot drift away from the order used by the lookup. The general key applies to "Main", while the "Main" key applies neither to the general key nor to "Other". It says only that a setting may apply, not that it wins; a more specific entry can still take precedence, and the documentation has to say so. A null argument gives false.

Absent values need care too. A dictionary can hold a key whose value is null, and that counts as a recorded setting: SettingTryGet returns true with null and does not move on to the general entry. This agrees with the way TryGetValue treats a present key. A missing dictionary is a programming error, so it raises ArgumentNullException with the parameter's name instead of passing for "no setting".

The lookup costs at most two ContainsKey probes plus one read of the value, and creates one extra small key when the key names a component and its own entry is missing. I could save the final read by calling TryGetValue inside the loop, but then the search order would be walked in two methods. For a table of skins, the simpler arrangement is worth more than one hash lookup.

Compatibility is straightforward because everything is additive. The constructors keep their signatures and bodies, the hash expression is untouched, and Equals(SComponent) still returns InternalEquals(this, other). Existing dictionary initialisers and direct TryGetValue calls therefore get the results they get today. CSkinService probably needs its own follow-up to use the fallback; until then, its behaviour does not shift by itself. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down precedence first: with both entries present, the component's own value is returned; with only the skin-wide entry, that one is; with neither, the result is false, the value is the default for its type, and SettingKeyGet gives null. Further cases are an entry for another skin, which must never be picked up, the empty and differently cased component names, and a null value under the exact key. For IsApplicableTo, both directions between the general and the specific key need checking, and one test should confirm that those two keys are still unequal.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace AIPortableApplicationService1
 {
     /// <summary>
     /// Компонент для которого задаются настройки
     /// </summary>
+    /// <remarks>
+    /// Настройка задаётся либо для скина в целом (общая), либо для конкретного заменяемого
+    /// компонента. Если для компонента нет собственной настройки, действует общая настройка
+    /// его скина, см. <see cref="SettingTryGet{T}"/>.
+    /// </remarks>
     public class SComponent : IEquatable<SComponent>
     {
         /// <summary>
@@ -14,6 +20,8 @@
 
         /// <summary>
         /// Заменяемый компонент.
+        /// Значение null означает, что ключ относится к скину в целом.
+        /// Пустая строка считается именем компонента.
         /// </summary>
         String ForComponent;
 
@@ -28,6 +36,9 @@
         /// Конструктор.
         /// </summary>
         /// <param name="iSkin">Идентификатор скина.</param>
+        /// <remarks>
+        /// Создаёт ключ общей настройки скина.
+        /// </remarks>
         public SComponent(ComponentSkinEnum iSkin)
             : this()
         {
@@ -41,10 +52,24 @@
         /// </summary>
         /// <param name="iSkin">Идентификатор скина.</param>
         /// <param name="iForComponent">Заменяемый компонент.</param>
+        /// <remarks>
+        /// Создаёт ключ настройки компонента. Если компонент равен null, ключ будет общим.
+        /// </remarks>
         public SComponent(ComponentSkinEnum iSkin, String iForComponent)
             : this(iSkin)
         {
             ForComponent = iForComponent;
+        }
+
+        /// <summary>
+        /// Признак того, что ключ относится к скину в целом, а не к отдельному компоненту.
+        /// </summary>
+        public bool IsGeneral
+        {
+            get
+            {
+                return ForComponent == null;
+            }
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
             // A null ForComponent concatenates as an empty string, so (StartupPageSkin, null) and
             // (StartupPageSkin, "") get the same hash from "StartupPageSkin" while Equals still
             // tells them apart. Likewise (X, "ab") hashes the same as any key whose text joins to
-            // the same string; equality still separates them.
+            // the same string; equality still separates them. SettingKeyGet relies on this when it
+            // tries (X, "") first and the general key (X, null) after it.
             return (Skin.ToString() + ForComponent).GetHashCode();
         }
 
@@ -81,9 +107,38 @@
         /// </summary>
         /// <param name="other">Сравниваемый объект.</param>
         /// <returns>Признак равенства.</returns>
+        /// <remarks>
+        /// Сравнение точное: общий ключ скина не равен ключу его компонента.
+        /// Для проверки применимости настройки служит <see cref="IsApplicableTo"/>.
+        /// </remarks>
         public bool Equals(SComponent other)
         {
             return InternalEquals(this, other);
+        }
+
+        /// <summary>
+        /// Проверка, может ли настройка с этим ключом применяться к указанному компоненту.
+        /// </summary>
+        /// <param name="iComponent">Компонент, для которого нужна настройка.</param>
+        /// <returns>
+        /// Признак применимости. Он не означает, что настройка будет выбрана: более точная
+        /// настройка имеет преимущество перед общей.
+        /// </returns>
+        public bool IsApplicableTo(SComponent iComponent)
+        {
+            bool lblnApplicable = false;
+            if (!Object.ReferenceEquals(iComponent, null))
+            {
+                foreach (SComponent lobjKey in iComponent.SettingKeysGet())
+                {
+                    if (InternalEquals(this, lobjKey))
+                    {
+                        lblnApplicable = true;
+                        break;
+                    }
+                }
+            }
+            return lblnApplicable;
         }
 
         #region Операции сравнения
@@ -127,7 +182,8 @@
                     else
                     {
                         // This is an ordinal, case-sensitive comparison, so "Main" and "main" are
-                        // different keys.
+                        // different keys. A lookup for "main" therefore skips a setting made for
+                        // "Main" and falls back to the general setting of the skin.
                         lblnEquals = iFirstValue.ForComponent.Equals(iSecondValue.ForComponent);
                     }
                 }
@@ -206,5 +262,70 @@
         }
 
         #endregion
+
+        #region Подбор настройки
+
+        /// <summary>
+        /// Получение ключа, под которым в наборе хранится настройка для этого компонента.
+        /// </summary>
+        /// <typeparam name="T">Тип настройки.</typeparam>
+        /// <param name="iSettings">Набор настроек.</param>
+        /// <returns>
+        /// Собственный ключ компонента, если он есть в наборе, иначе общий ключ скина.
+        /// Если в наборе нет ни одного из них, то null.
+        /// </returns>
+        public SComponent SettingKeyGet<T>(IDictionary<SComponent, T> iSettings)
+        {
+            if (iSettings == null)
+            {
+                throw new ArgumentNullException("iSettings");
+            }
+            SComponent lobjFoundKey = null;
+            foreach (SComponent lobjKey in SettingKeysGet())
+            {
+                if (iSettings.ContainsKey(lobjKey))
+                {
+                    lobjFoundKey = lobjKey;
+                    break;
+                }
+            }
+            return lobjFoundKey;
+        }
+
+        /// <summary>
+        /// Получение настройки для этого компонента с учётом общей настройки скина.
+        /// </summary>
+        /// <typeparam name="T">Тип настройки.</typeparam>
+        /// <param name="iSettings">Набор настроек.</param>
+        /// <param name="oSetting">Найденная настройка или значение по умолчанию.</param>
+        /// <returns>Признак того, что настройка найдена.</returns>
+        public bool SettingTryGet<T>(IDictionary<SComponent, T> iSettings, out T oSetting)
+        {
+            oSetting = default(T);
+            SComponent lobjKey = SettingKeyGet(iSettings);
+            bool lblnFound = !Object.ReferenceEquals(lobjKey, null);
+            if (lblnFound)
+            {
+                // A null value under a present key is a setting too and is returned as it is.
+                oSetting = iSettings[lobjKey];
+            }
+            return lblnFound;
+        }
+
+        /// <summary>
+        /// Перечисление ключей, под которыми может храниться настройка, от точного к общему.
+        /// </summary>
+        /// <returns>Ключи в порядке убывания приоритета.</returns>
+        private IEnumerable<SComponent> SettingKeysGet()
+        {
+            yield return this;
+            // A general key has nothing broader to fall back to.
+            if (!IsGeneral)
+            {
+                yield return new SComponent(Skin);
+            }
+        }
+
+        #endregion
     }
 }
